A client that wins the BMS channel can lose it again almost at once, because the idle time that decides eviction is shared by all clients and does not start over on a successful claim. A failed release by someone who is not the holder also prolongs a silent holder's stay, and requests left waiting by an evicted client still run on the device and keep its successor alive. Every won claim should get a full idle window, failed releases should not extend it, and an evicted client's waiting requests should fail instead of running. The eviction warning should show the lost client's own last transaction.

The present code measures idleness with one stopwatch for the whole object. `_timeoutStopwatch` starts in the constructor and restarts on a dispatch, in `ReleaseChannel`, and in `ClaimChannel` when the limit has passed. Nothing ties it to the client that holds the channel. The value compared with `_channelTimeout` is therefore "time since something happened here", while the decision it feeds is "has this particular holder gone silent". Those two questions have different answers in several ordinary sequences.

The clearest case is a claim on a free channel. With a `timeoutTime` of 1000 the limit is 1250. Say client A releases at time 0, which restarts the stopwatch, and client B claims at 1200. The elapsed value is 1200, which is not greater than 1250, so nothing restarts and B simply becomes holder. If client C claims at 1251 and B has not had a transaction dispatched yet, the elapsed value is 1251, the comparison is true, and B is cleared, logged as having stopped communicating and reset, 51 ms into its stay. The existing remark about giving the new holder a full window only holds for claims that arrive after the limit has already passed.

The second case is the opposite error. `ReleaseChannel` restarts the stopwatch before it knows whether the caller holds anything. If A holds the channel and is silent, and some other client calls release at 1000 and again at 2000, each call fails and logs a warning, but each also sets the idle time back to zero. A claim at 2100 then sees 100 and leaves A in place. After the change the failed calls have no influence, so that claim sees 2100 against 1250 and evicts A.

The third case concerns requests. `Write`, `Read` and `WriteRead` only check that some holder exists, and the queued transaction carries no trace of who held the channel at that moment. When a holder is evicted with a request still waiting, for instance because it woke from a long pause just before somebody else claimed, `DoCurrentTransaction` runs that request anyway. It reaches the device on behalf of a client that has already been reset, and it restarts the stopwatch, which now counts for the successor.

I want the idle window to belong to a stay as holder, so I model that stay directly. A won claim creates a `HolderLease` with the client, its own running stopwatch, the last transaction dispatched for it and a revoked mark. In the first example B's lease starts at 1200, so C's attempt at 1251 finds 51 ms of idleness, fails, and returns false. B can be evicted only once more than 1250 ms pass without a dispatch.

A smaller remedy would be to restart the shared stopwatch on a successful claim and only on a successful release. That settles the first two cases but not the third, since a dispatch still cannot tell whose request it is running. Comparing the client with the holder at dispatch time is not enough either: a client may legitimately queue a write and release straight away, and that write runs today. The distinction that matters is evicted versus released, and a lease can record exactly that. Release leaves the lease unrevoked, so work queued before a proper release still goes through.

The transaction has to lead back to its lease. A field on `BMSTransaction` would be the direct way, but ownership of the channel is this class's concern, so I keep the association here in a `ConditionalWeakTable`. Entries disappear with their transactions, so there is no cleanup to forget when a request finishes, fails or is dropped from the queue. The entry has to be stored before `Enqueue`, because the dispatching side may pick the transaction up immediately. This relies on the queue handing the same instance back to `DoCurrentTransaction`, which the generic arguments probably imply; if an entry is missing, the transaction simply runs as it does now.

A dispatch by a released client's leftover request needs a decision. If it restarted only its own lease, the current holder could wait behind a queue of somebody else's long transactions and be evicted for idleness it did not cause. Today any dispatch protects the holder, and for a busy device that is right. So an accepted dispatch restarts the current lease as well as the owner's, and only refused ones leave the window alone.

Refusal is expressed as a false return from `DoCurrentTransaction`, without touching `Iface`. The base class probably treats that as a failed attempt and ends in the failure notification once its retries are spent, so the callback should still hear about it. That path has to be checked against the base class, because a request that quietly vanishes would be worse than one that runs late. The same check covers a retry of a transaction whose holder is evicted between attempts: it goes back through the same gate and is refused.

Locking needs care. `ClaimChannel` calls `ResetState` on foreign code while holding `_mutex`, as it does now. If dispatch or release also took `_mutex`, a client that releases while holding a lock of its own could deadlock against its own reset. So `_mutex` stays confined to `ClaimChannel`, where it now covers the claim as well as the eviction, and each lease guards its fields with a private lock under which nothing else is called. Revocation and dispatch recording both run under that lease lock, so one comes first: either the dispatch restarts the window and the eviction does not happen, or the lease is revoked and the dispatch is refused.

Because release does not touch the lease, `_lease` can name a client that is no longer holder. `ClaimChannel` therefore checks that the current holder is the lease's client before it tries to revoke, otherwise a released client's queued work would be refused by a later claim. If the holder releases between that check and the clearing `Set`, `expired` comes back null and there is no warning or reset, which is the existing handling. This does assume that only `ClaimChannel` installs holders; that is probably so, but a holder placed by other code would no longer time out and is worth a search.

The warning improves as a consequence. It announces the last transaction of the lost client, yet prints whichever transaction was dispatched last, even one queued by an earlier client. Taking it from the lease makes the statement true, and it is empty when the lost client never got a request dispatched. The wording of the message stays as it is.

One limit remains. The request methods receive no client, so a request made by an evicted client after somebody else has claimed is tied to the new holder's lease and runs. Closing that would need another parameter and a change in every caller, so I leave it. A silent client that claims again itself is evicted, reset and given a fresh lease, and its older waiting requests are refused like those of any other evicted client.

Tests should pin the boundaries with a short timeout and a fake device. A claim won late after a release must survive a rival claim until its own limit has passed. Repeated failed releases must not save a silent holder. A request waiting from an evicted holder must never reach the device and must not lengthen the successor's window, while a request queued just before a successful release must still be carried out. Finally, a holder waiting behind a released client's transactions must keep the channel for as long as those are being dispatched.

@@ -2,12 +2,15 @@
  * Queues BMS read, write and write/read transactions for one device and guards use of the device
  * with a single channel holder. A client calls ClaimChannel, then Read, Write or WriteRead, which
  * build a BMSTransaction and enqueue it. The overrides below run a queued transaction on Iface,
- * check the reply against it and hand the result to the transaction's callback. A stopwatch is
- * restarted on every dispatch, release and eviction. This lets ClaimChannel evict a holder that
- * has been idle longer than the channel timeout, and ReleaseChannel gives the channel back.
+ * check the reply against it and hand the result to the transaction's callback. Every won claim
+ * starts a lease with its own idle window, which restarts on each dispatch. This lets ClaimChannel
+ * evict a holder that has been idle longer than the channel timeout; requests the evicted client
+ * left in the queue are then refused. ReleaseChannel gives the channel back, and requests queued
+ * before a proper release still run.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using BelnoRo.Core.Checksums;
 using BelnoRo.Core.Communication;
@@ -31,44 +34,51 @@
         public BMSCommunication(int retryCount, int timeoutTime, IBmsCommunication device)
             : base(retryCount, timeoutTime, PerformanceFilterTimeSeconds, device, Source.BMSCommunication)
         {
-            _timeoutStopwatch.Start();
             // The holder limit is the transaction timeout plus 250 ms, e.g. 1000 gives 1250.
-            // Because the stopwatch restarts when a transaction is dispatched, a transaction that
-            // runs its full timeout still stays 250 ms under the limit.
+            // Because the idle window restarts when a transaction is dispatched, a transaction
+            // that runs its full timeout still stays 250 ms under the limit.
             _channelTimeout = timeoutTime + 250;
         }
 
         /// <summary>
-        /// Under _mutex, a holder idle past _channelTimeout is cleared, logged with its last
-        /// transaction and packet, and reset. The claim itself then runs outside the lock.
+        /// Under _mutex, a holder whose lease is idle past _channelTimeout is cleared, logged with
+        /// its own last transaction and packet, and reset. The claim runs under the same lock, and
+        /// winning it starts a new lease with a full idle window.
         /// </summary>
         public bool ClaimChannel(Channel channel, IBMSClient plugin)
         {
+            bool claimed;
             lock (_mutex)
             {
-                var holderTimedOut = _timeoutStopwatch.ElapsedMilliseconds > _channelTimeout;
+                // The lease outlives a release, so it is only revoked while its client still
+                // holds the channel. Otherwise requests queued before a release would be refused.
+                var lease = _lease.Value;
+                var holderTimedOut = lease != null &&
+                    ReferenceEquals(Statistics.Holder.Value, lease.Client) &&
+                    lease.TryRevoke(_channelTimeout);
                 if (holderTimedOut)
                 {
-                    // Restarting here gives the new holder a full window before it too can be
-                    // evicted.
-                    _timeoutStopwatch.Restart();
                     var expired = Statistics.Holder.Set(null);
                     if (expired != null)
                     {
                         Iface?.MeasurmentChannels[(int)channel]?.LogWarning(Source.BMSCommunication,
                             $"BMS client {expired} (hash: {expired.GetHashCode()} has stopped communicating\r\n" +
                             $"  switching to: {plugin} (hash: {plugin.GetHashCode()} last transaction of lost client:\r\n" +
-                            $"    transaction:   {_lastTransaction.Value}\r\n" +
-                            $"    data packet:   {_lastTransaction.Value?.LastDataPacket}\r\n" +
-                            $"    bms response:  {_lastTransaction.Value?.LastBmsResponse}");
+                            $"    transaction:   {lease.LastTransaction}\r\n" +
+                            $"    data packet:   {lease.LastTransaction?.LastDataPacket}\r\n" +
+                            $"    bms response:  {lease.LastTransaction?.LastBmsResponse}");
                     }
 
                     expired?.ResetState();
                 }
-            }
-
-            // The claim counts as won only when this Set call gives back null.
-            var result = Statistics.Holder.Set(plugin, null);
+
+                // The claim counts as won only when this Set call gives back null.
+                claimed = Statistics.Holder.Set(plugin, null) == null;
+                if (claimed)
+                {
+                    _lease.Set(new HolderLease(plugin));
+                }
+            }
 
             // The main plugin is recorded for any IBMSPlugin, whether or not the claim succeeded.
             if (plugin is IBMSPlugin)
@@ -76,7 +86,7 @@
                 Statistics.MainPlugin.Set(plugin);
             }
 
-            return result == null;
+            return claimed;
         }
 
         /// <summary>
@@ -95,7 +105,7 @@
             try
             {
                 var transaction = BMSTransaction.CreateWrite(channel, config, register, data, callback);
-                Enqueue(transaction);
+                EnqueueForHolder(transaction);
             }
             catch (Exception)
             {
@@ -119,7 +129,7 @@
             try
             {
                 var transaction = BMSTransaction.CreateRead(channel, config, register, length, callback);
-                Enqueue(transaction);
+                EnqueueForHolder(transaction);
             }
             catch (Exception)
             {
@@ -143,7 +153,7 @@
             try
             {
                 var transaction = BMSTransaction.CreateWriteRead(channel, config, register, writeData, readLength, callback);
-                Enqueue(transaction);
+                EnqueueForHolder(transaction);
             }
             catch (Exception)
             {
@@ -152,12 +162,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Ties the transaction to the current lease, so that it can be refused once the client
+        /// behind that lease has been evicted. The tie is made before queueing because the
+        /// transaction may be dispatched at once.
+        /// </summary>
+        private void EnqueueForHolder(BMSTransaction transaction)
+        {
+            _transactionLeases.Add(transaction, _lease.Value);
+            Enqueue(transaction);
+        }
+
+        /// <summary>
+        /// Returns false when the transaction was requested under a lease that has been revoked.
+        /// Otherwise the dispatch is recorded and the idle window of the current holder restarts.
+        /// </summary>
+        private bool TryBeginDispatch(BMSTransaction trans)
+        {
+            HolderLease owner;
+            if (_transactionLeases.TryGetValue(trans, out owner) &&
+                owner != null &&
+                !owner.TryRecordDispatch(trans))
+            {
+                return false;
+            }
+
+            // Work left by a client that released properly keeps the device busy, so the current
+            // holder must not be taken for idle while it waits behind that work.
+            var current = _lease.Value;
+            if (!ReferenceEquals(current, owner))
+            {
+                current?.RestartWindow();
+            }
+
+            return true;
+        }
+
         protected override bool DoCurrentTransaction(BMSTransaction trans)
         {
-            // Restarting on every dispatch keeps an active holder from being evicted.
-            // _lastTransaction feeds the eviction warning in ClaimChannel.
-            _timeoutStopwatch.Restart();
-            _lastTransaction.Set(trans);
+            // A request left behind by an evicted client reports false without touching the
+            // device, and does not extend the window of the client that took over.
+            if (!TryBeginDispatch(trans))
+            {
+                return false;
+            }
 
             switch (trans.Action)
             {
@@ -242,33 +290,98 @@
         }
 
         /// <summary>
-        /// Time since the last dispatch, release or eviction, compared with _channelTimeout in
-        /// ClaimChannel.
-        /// </summary>
-        private readonly Stopwatch _timeoutStopwatch = new Stopwatch();
+        /// Lease of the latest client to win a claim. It stays in place after a release until the
+        /// next claim is won.
+        /// </summary>
+        private readonly AtomicObject<HolderLease> _lease = new AtomicObject<HolderLease>();
+        /// <summary>
+        /// Lease under which each transaction was requested. Entries vanish with their transactions.
+        /// </summary>
+        private readonly ConditionalWeakTable<BMSTransaction, HolderLease> _transactionLeases =
+            new ConditionalWeakTable<BMSTransaction, HolderLease>();
         private readonly int _channelTimeout;
         /// <summary>
-        /// Serialises only the eviction check in ClaimChannel; the claim and release Set calls run
-        /// outside it.
+        /// Serialises eviction and claim in ClaimChannel. Release and dispatch stay outside it,
+        /// because ResetState of an evicted client runs while it is held.
         /// </summary>
         private readonly object _mutex = new object();
-        /// <summary>
-        /// Last dispatched transaction, kept only for the eviction warning.
-        /// </summary>
-        private readonly AtomicObject<BMSTransaction> _lastTransaction = new AtomicObject<BMSTransaction>();
+
+        /// <summary>
+        /// One client's stay as channel holder, with its own idle window. Its lock is never held
+        /// while other code is called.
+        /// </summary>
+        private sealed class HolderLease
+        {
+            private readonly object _sync = new object();
+            private readonly Stopwatch _idle = Stopwatch.StartNew();
+            private bool _revoked;
+
+            public HolderLease(IBMSClient client)
+            {
+                Client = client;
+            }
+
+            public IBMSClient Client { get; }
+
+            /// <summary>
+            /// Last transaction dispatched under this lease, kept only for the eviction warning.
+            /// </summary>
+            public BMSTransaction LastTransaction { get; private set; }
+
+            public void RestartWindow()
+            {
+                lock (_sync)
+                {
+                    _idle.Restart();
+                }
+            }
+
+            /// <summary>
+            /// Restarts the window and remembers the transaction, unless the lease is revoked.
+            /// </summary>
+            public bool TryRecordDispatch(BMSTransaction transaction)
+            {
+                lock (_sync)
+                {
+                    if (_revoked)
+                    {
+                        return false;
+                    }
+
+                    LastTransaction = transaction;
+                    _idle.Restart();
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Revokes the lease when it has been idle for more than idleLimit milliseconds.
+            /// </summary>
+            public bool TryRevoke(int idleLimit)
+            {
+                lock (_sync)
+                {
+                    if (_idle.ElapsedMilliseconds <= idleLimit)
+                    {
+                        return false;
+                    }
+
+                    _revoked = true;
+                    return true;
+                }
+            }
+        }
 
         /// <summary>
         /// Asks Holder to clear itself with plugin as the expected holder. Returns true only when
-        /// the holder Set gives back is plugin; otherwise it logs the actual holder. The stopwatch
-        /// restart happens even when the release fails.
+        /// the holder Set gives back is plugin; otherwise it logs the actual holder. A failed
+        /// release leaves the idle window of the actual holder untouched.
         /// </summary>
         public bool ReleaseChannel(Channel channel, IBMSClient plugin)
         {
             try
             {
-                // Restarting keeps the idle stopwatch running from zero, so ClaimChannel can still
-                // evict a silent holder once the channel timeout has passed.
-                _timeoutStopwatch.Restart();
+                // The lease is not revoked here, so requests queued before the release still run.
                 var actualPlugin = Statistics.Holder.Set(null, plugin);
                 if (!ReferenceEquals(actualPlugin, plugin))
                 {
